Record lists can only be filtered by exact comparisons today. A condition such as "ad LIKE" is rejected, and all conditions are joined with AND. That means a search box cannot find a customer by part of a name, or look for one text in either the name or the phone field. I want Listele and Say to accept text-search conditions: contains, starts with, and contains none of. These should work across several fields at once, and percent signs or underscores typed by the user should be matched literally. A blank search should add no filter at all.

Nerede turns a Kosul into a WHERE clause. It splits each key at the first space into a field and an operator, checks that the field is "id" or a defined field, and accepts only =, >, <, >=, <= and !=. The comment next to that check even names "LIKE" as something that throws. Every accepted condition then becomes one fragment, and the fragments are joined with AND. Listele and Say both go through Nerede, so neither can express a partial-text match or an OR between fields.

Search is the obvious gap. A screen with a search box has to load everything through Listele and filter in memory, which throws away the paging that Listele's limit and offset provide. Say also cannot report how many rows match. Take a key like "ad|telefon ~" with value "ali" on a table named, say, "ogrenci". Today the field part "ad|telefon" is not a defined field, so the call throws "ogrenci tablosunda ad|telefon alanı yok." before any SQL is built.

I keep the existing Kosul shape and extend the operator vocabulary rather than adding a separate search method. The key already carries the operator after a space, and every caller already builds Kosul dictionaries. A new operator therefore fits with no new parameter on Listele or Say. I choose "~" for contains, "^" for starts with and "!~" for contains none of. "!~" mirrors "!=", and none of them collide with the six comparison operators. I avoid accepting a literal "LIKE" operator because that would let callers pass their own wildcards and patterns. Here the pattern is built by the code, and the user's text is always treated literally.

Multi-field search is what makes this useful for a single search box. Only for the three search operators, the field part is split on "|", and each name goes through the same check as before. An unknown one throws the same "tablosunda … alanı yok" message with that single name. For the other operators the field is kept whole, exactly as now. So "a|b =" still throws as an unknown field "a|b", and no existing error message changes. The operator check now lets the search operators through and still rejects anything else with "Geçersiz koşul".

The value handling follows what Nerede already does for lists. A list value searches for any of its items. Each item that is not empty by Cevir.Bos is converted with Cevir.Metin and trimmed, and blank results are dropped. If nothing remains, the condition is skipped with continue. A blank search box then lists every row. Without the skip, LIKE '%%' would match every non-NULL row and silently hide rows whose field is NULL. The ":kullanici" marker still resolves first, since the search branch sits after the line that computes deger. That makes no practical difference for text search.

For "~" and "^", every (field, item) pair becomes "`field` LIKE ? ESCAPE '\'", and the pairs are joined with OR inside one pair of parentheses. The result combines safely with the other conditions, which are still ANDed. For "!~" each pair becomes "(`field` NOT LIKE ? ESCAPE '\' OR `field` IS NULL)", joined with AND, so no field contains any item. The IS NULL part follows the existing "!=" rule that an empty field counts as not matching the value. Without it, NOT LIKE on NULL yields NULL and those rows would be dropped. The parameter is "%" + text + "%" for contains and "!~", and text + "%" for starts with.

Escaping matters because "%" and "_" are ordinary characters in codes and names. A course code like "A_1" would otherwise match "AB1". A small static helper after Nerede replaces "\" with "\\" first, then "%" with "\%" and "_" with "\_". The ESCAPE '\' clause makes SQLite read those literally. The backslash has to be doubled first so a user's own backslash does not escape the character after it. In the C# interpolated string, '\\' produces the SQL literal '\'. SQL string literals in SQLite have no backslash escapes, so that is exactly one backslash.

Take two examples. With {"ad|telefon ~": "ali"}, the new code produces " WHERE (`ad` LIKE ? ESCAPE '\' OR `telefon` LIKE ? ESCAPE '\')" with parameters "%ali%" and "%ali%". With {"kod ^": "A_1", "durum": "aktif"}, it produces " WHERE (`kod` LIKE ? ESCAPE '\') AND `durum` = ?" with parameters "A\_1%" and "aktif". With {"ad ~": "   "}, it produces an empty WHERE, so Listele returns everything in id order, just as with no condition.

There are edge cases. A key such as "ad| ~" yields an empty field name and throws as an unknown field, which is fine. Searching a numeric or link column works because SQLite compares LIKE on the text form, and Cevir.Metin gives the text of a number value. SQLite's LIKE ignores case only for ASCII letters, so "ş" and "Ş" or "ı" and "I" still differ. I note this in a comment instead of folding case in C#, because lower() in SQL is ASCII-only as well and would not help. Virtual fields are not columns, so naming one would produce SQL against a missing column. That is the same as today for any operator, and I leave it alone.

Nothing outside Nerede has to change in behaviour. Say already uses the same filter, so its count stays in step with Listele for search conditions without touching it. I do update the header comment and add remarks to Listele describing the operators and the "|" syntax. I also rewrite the operator comment in Nerede so it no longer says only six operators are accepted.

A test should pin down several things. Contains and starts-with each find the expected rows. "!~" includes rows whose field is NULL. A search for "%" or "_" matches only rows that literally contain it. A blank or null search value leaves the result unfiltered. A "|" key matches when any field matches. "ad|soyad =" still throws the unknown-field Hata. Say should return the same count as Listele for a search condition.

@@ -5,7 +5,8 @@
  * Listele add virtual fields from Davranis. Kaydet and Sil run their hooks, validation, formulas
  * and numbering inside Db.Islem, and raise Bildirildi and Degisti only after that call returns.
  * Kimlik holds the signed-in user, checks table rights, and stores passwords as salted PBKDF2
- * hashes.
+ * hashes. Listele and Say also take text-search conditions ("ad ~", "ad|soyad ^", "not !~"),
+ * which match with LIKE on the stored text and treat % and _ in the search text literally.
  */
 using System.Globalization;
 using System.IO;
@@ -107,6 +108,11 @@
     }
 
     /// <summary>Koşula uyan kayıtları sanal alanlarıyla listeler.</summary>
+    /// <remarks>
+    /// Besides the comparison operators, a condition key may end in "~" (contains), "^" (starts
+    /// with) or "!~" (contains none of). These search keys may name several fields joined by "|",
+    /// and a list value searches for any of its items; a blank search text adds no condition.
+    /// </remarks>
     public List<Kayit> Listele(string varlik, Kosul? kosul = null, string? sira = null, int? limit = null, int atla = 0)
     {
         var (where, p) = Nerede(varlik, kosul);
@@ -139,15 +145,47 @@
             var bol = anahtar.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             var alan = bol[0];
             var op = bol.Length > 1 ? bol[1].Trim() : "=";
+            // Search operators may name several fields joined by "|", as in "ad|soyad ~"; every
+            // other operator takes exactly one field, so "|" there is just part of an unknown name.
+            var arama = op is "~" or "^" or "!~";
+            string[] alanlar = arama ? alan.Split('|') : [alan];
             // "id" is allowed even though it is not among the defined fields; any other unknown
             // field throws Hata before any SQL is built.
-            if (alan != "id" && !v.Alanlar.ContainsKey(alan)) throw new Hata($"{varlik} tablosunda {alan} alanı yok.");
-            // Only these six operators are accepted; anything else, such as "LIKE", throws.
-            if (op is not ("=" or ">" or "<" or ">=" or "<=" or "!=")) throw new Hata("Geçersiz koşul: " + anahtar);
+            foreach (var ad in alanlar)
+            {
+                if (ad != "id" && !v.Alanlar.ContainsKey(ad)) throw new Hata($"{varlik} tablosunda {ad} alanı yok.");
+            }
+            // Only the six comparison operators and the three search operators are accepted;
+            // anything else, such as "LIKE", throws.
+            if (!arama && op is not ("=" or ">" or "<" or ">=" or "<=" or "!=")) throw new Hata("Geçersiz koşul: " + anahtar);
             var sutun = Veritabani.Ad(alan);
             // The marker value ":kullanici" is replaced by the signed-in user's id, or by 0 when
             // nobody is signed in, which matches no real user.
             var deger = ham is ":kullanici" ? Kimlik.Kullanici?.Id ?? 0L : ham;
+            if (arama)
+            {
+                // A list value searches for any of its items. Empty items are dropped and the rest
+                // trimmed, so a blank search box adds no condition instead of hiding NULL rows.
+                var arananlar = (deger is System.Collections.IEnumerable cok and not string ? cok.Cast<object?>() : [deger])
+                    .Where(x => !Cevir.Bos(x)).Select(x => Cevir.Metin(x).Trim()).Where(x => x.Length > 0).ToList();
+                if (arananlar.Count == 0) continue;
+                var yok = op == "!~";
+                var secenekler = new List<string>();
+                foreach (var alanAdi in alanlar)
+                {
+                    var s = Veritabani.Ad(alanAdi);
+                    foreach (var metin in arananlar)
+                    {
+                        // "!~" keeps NULL fields, like "!=". SQLite's LIKE ignores case only for
+                        // ASCII letters, so "ş" and "Ş" still differ.
+                        secenekler.Add(yok ? $"({s} NOT LIKE ? ESCAPE '\\' OR {s} IS NULL)" : $"{s} LIKE ? ESCAPE '\\'");
+                        p.Add((op == "^" ? "" : "%") + Kacisli(metin) + "%");
+                    }
+                }
+                // Any field matching any item is enough for "~" and "^"; "!~" needs all to miss.
+                parcalar.Add("(" + string.Join(yok ? " AND " : " OR ", secenekler) + ")");
+                continue;
+            }
             if (deger is null)
             {
                 // A null value becomes IS NULL, or IS NOT NULL with "!=", because "= NULL" never
@@ -181,6 +219,13 @@
         // SQL has no WHERE.
         return (parcalar.Count == 0 ? "" : " WHERE " + string.Join(" AND ", parcalar), p);
     }
+
+    /// <summary>
+    /// Escapes the LIKE wildcards in a search text with a backslash, so "A_1" matches only those
+    /// characters literally; the backslash itself is doubled first.
+    /// </summary>
+    static string Kacisli(string metin) =>
+        metin.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 
     /// <summary>Kaydeder: birleştirme, varsayılanlar, kancalar, denetim, hesaplı alanlar, numara, alt satırlar; kimliği döner.</summary>
     public long Kaydet(string varlik, Kayit kayit, long? id = null, IEnumerable<Kayit>? kalemler = null, KaydetSecenek? secenek = null)
